A hero entry does not redraw correctly after it changes state. When an entry goes to Off, its icon switches to the level 0 picture. When it comes back to On, it keeps that picture instead of showing the hero's own level, and only a full re-initialise restores it. Re-initialising an entry that was Off also leaves its name grey, because only the cost colour is reset. The cost colours are also written as 255 per channel, although the colour comment says components run from 0 to 1. The entry should look the same for a given state however it got there.

Today the icon is loaded in two separate places. Initilaze loads it once for the hero's real level, `iHeroLevel`, right after calling DispBase. DispBase loads it only in the branch for states other than On, and there it always asks for level 0. The On branch of DispBase touches nothing but the FriendWindow and Window children. So the icon depends on the history of the entry, not only on its current state: whichever load ran last wins.

Take an entry initialised with `iHeroLevel` 3. After Initilaze the image shows `CreateIconFileName(type, 3)`. The menu then calls SetItemType(Off) followed by DispBase, and the image becomes `CreateIconFileName(type, 0)`. Later, say the player can afford it again, the menu calls SetItemType(On) and DispBase. The On branch only picks the frame, so the level 0 picture stays. The comment in that else branch even says the icon "stays that way until Initilaze runs again". That describes the defect rather than a design. An On entry should never show a different icon from a freshly initialised On entry.

The fix I want is to make DispBase own the icon for every state. In the On branch it loads the icon for `m_iHeroLevel`, and in every other state it loads level 0 as before. The texture loading is the same three calls in both places, so I pull it into one small private method that takes the level and sets the `image` texture. DispBase calls it with `m_iHeroLevel` or 0. The method stays private because no caller needs it, and the file path, the `Resources.Load` call and the `UITexture` lookup are unchanged.

With DispBase handling the On icon, the separate load in Initilaze becomes redundant. By the time Initilaze calls DispBase it has already stored `m_eHeroType` and `m_iHeroLevel` from its arguments and set `m_eType` to On. So DispBase loads exactly the texture that Initilaze used to load afterwards, from the same `CreateIconFileName(m_eHeroType, iHeroLevel)`. I drop the duplicate load from Initilaze and rewrite the comment above the DispBase call there. That comment currently promises that DispBase only chooses the frame and that the icon loaded next is not overwritten, and neither is true any more.

I considered the other direction, keeping Initilaze as the only place that loads the On icon and having SetItemType redraw. But SetItemType is documented as storing the state only, and the menu already calls DispBase and DispColor after it. Changing that contract would make every caller redraw twice and blur which call does what. Keeping the redraw in DispBase matches the class comment at the top, which tells callers to call DispBase and DispColor after SetItemType. I extend that comment by one sentence saying that DispBase also restores the hero-level icon when the entry returns to On.

The colours have the same kind of history problem. Initilaze resets only the cost label's colour. DispColor, when the type is Off, turns the cost red and the name grey (0x50, 0x50, 0x50). If the menu later re-initialises the same object for another hero, the cost goes back to white but the name stays grey until someone calls DispColor. Since Initilaze forces `m_eType` to On, calling DispColor there gives exactly the On colours: white cost and the brown name (0x53, 0x48, 0x26). So I replace the single cost colour line with a DispColor call right after DispBase. The visible result for a caller is that a re-initialised entry now always starts with the On name colour instead of whatever colour it had before. For a brand new entry the menu very probably calls DispColor anyway after setting the type, so nothing should look different there.

The colour values themselves are off too. DispColor's own comment says hex channels are divided by 255 because Color takes components from 0 to 1, yet the cost colours are built as `new Color(255f, 255f, 255f)` and `new Color(255f, 0f, 0f)`. These values are 255 times the top of the range. They only look right because they get clamped at the end, and any tint or gradient multiplied in on the way is probably wiped out by that saturation. I write them as `new Color(1f, 1f, 1f)` and `new Color(1f, 0f, 0f)`, which are the colours the code means and agree with the comment. The reset that Initilaze did with 255f disappears along with that line, so no out-of-range colour remains in the file.

Some things deliberately stay as they are. The non-On icon is still level 0. I do not know why that state shows the base picture, and the only bug is that it never gets undone. The FriendWindow/Window switching in the On branch is untouched. The order of activation in DispBase's loop over `RecoveryItemType.Max` is unchanged, so the On or Off child is activated before its icon is set, as now. IsSet, DistSetWindow and the getters are unaffected.

There are edge cases. A hero with `iHeroLevel` 0 gets the same icon in every state, both before and after the change. If DispBase is called twice in a row in On, it now reloads the texture each time. That is a cheap `Resources.Load` of an already loaded asset and mirrors what the else branch already did on every call. If `CreateIconFileName` returns a name with no texture, `mainTexture` becomes null in both states, exactly as the old code would have done in whichever place it loaded.

A test, or a manual check in the menu, should cover the round trip. Initialise an entry with hero level 3, switch it to Off and redraw, then switch it back to On and redraw. The image should show the level 3 icon again rather than the level 0 one, and the name colour should be back to brown. A second check is to re-initialise an entry that was left Off and confirm that its name is brown and its cost white without any extra DispColor call. A third check is to confirm that a fresh Initilaze still ends with the level-appropriate icon, the correct friend or normal frame, and the set window hidden.

I also have to keep the surrounding comments honest. The comment above DispBase's else branch now says that the level 0 icon lasts only until the entry returns to On. The Initilaze comment explains that DispBase loads the icon and frame and that DispColor resets the colours. The comment in DispColor stays correct, because the literals now follow the 0 to 1 range it describes. No public name changes, and the menu's calls to Initilaze keep the same signature and argument meaning.

In short, one idea ties all the changes together: DispBase and DispColor redraw the icon and colours purely from the current state. That removes the stale level 0 icon on return to On and the stale grey name after re-initialising, and the colour literals now agree with the range the code documents.

@@ -2,7 +2,8 @@
  * Drives one selectable hero entry in a list. Initilaze caches the child widgets, fills in the
  * name, cost, rental count and levels, and picks the friend or normal frame and icon. The caller
  * then switches the entry between the On and Off states with SetItemType. It must then call
- * DispBase and DispColor to redraw, because SetItemType only stores the value. The set-window flag
+ * DispBase and DispColor to redraw, because SetItemType only stores the value. DispBase also
+ * restores the hero-level icon whenever the entry is back in the On state. The set-window flag
  * is separate state, switched by DistSetWindow and read back by IsSet.
  */
 using UnityEngine;
@@ -63,17 +64,13 @@
 		if (m_bFriend == false) {
 			friendIcon.spriteName = "btn_0010";
 		}
-		// This runs while m_eType is still On, so it only chooses the friend or normal frame. The
-		// hero-level icon loaded next is not overwritten.
+		// This runs while m_eType is still On, so DispBase chooses the friend or normal frame and
+		// loads the hero-level icon, and DispColor resets both the cost and the name colours so an
+		// entry that was Off before being initialised again does not keep its grey name.
 		DispBase ();
+		DispColor ();
 		UILabel costLabel = transform.FindChild ("CostNum").GetComponent<UILabel> ();
 		costLabel.text = m_iCost.ToString ();
-		costLabel.color = new Color(255f, 255f, 255f);
-		
-		// キャラアイコン切替え
-		string fileName = CharacterManager.Instance.CreateIconFileName(m_eHeroType, iHeroLevel);
-		Texture2D texture = Resources.Load("design/UI/CharaIcon/" + fileName) as Texture2D;
- 		transform.FindChild ("image").GetComponent<UITexture>().mainTexture = texture;
 
 		// A freshly initialised entry always starts unset, with its set window hidden.
 		m_bSet = false;
@@ -105,14 +102,25 @@
 				m_pBaseObj [(int)m_eType].transform.FindChild ("FriendWindow").gameObject.SetActive (false);
 				m_pBaseObj [(int)m_eType].transform.FindChild ("Window").gameObject.SetActive (true);
 			}
+			// キャラアイコン切替え
+			// The On state always shows the hero-level icon, so an entry that comes back to On
+			// after another state gets its own icon again instead of keeping the level 0 one.
+			LoadIcon (m_iHeroLevel);
 		} else {
 			// キャラアイコン切替え
-			string fileName = CharacterManager.Instance.CreateIconFileName(m_eHeroType, 0);
-			// In any state other than On, the icon is reloaded for level 0, replacing the
-			// hero-level icon that Initilaze set. It stays that way until Initilaze runs again.
-			Texture2D texture = Resources.Load("design/UI/CharaIcon/" + fileName) as Texture2D;
-			transform.FindChild ("image").GetComponent<UITexture> ().mainTexture = texture;
-		}
+			// In any state other than On, the icon is shown for level 0. It lasts only until the
+			// entry returns to On, when the branch above loads the hero-level icon again.
+			LoadIcon (0);
+		}
+	}
+
+	/// <summary>
+	/// キャラアイコンを読み込む
+	/// </summary>
+	void LoadIcon(int iLevel){
+		string fileName = CharacterManager.Instance.CreateIconFileName(m_eHeroType, iLevel);
+		Texture2D texture = Resources.Load("design/UI/CharaIcon/" + fileName) as Texture2D;
+		transform.FindChild ("image").GetComponent<UITexture> ().mainTexture = texture;
 	}
 
 	/// <summary>
@@ -122,10 +130,10 @@
 		// Off turns the cost red and the name grey, and every other state gets the default
 		// colours. Hex channel values are divided by 255 because Color takes components from 0 to
 		// 1.
-		Color costNum = new Color(255f, 255f, 255f);
+		Color costNum = new Color(1f, 1f, 1f);
 		Color name = new Color(0x53/255f, 0x48/255f, 0x26/255f);
 		if( m_eType == RecoveryItemType.Off ){
-			costNum = new Color(255f, 0f, 0f);
+			costNum = new Color(1f, 0f, 0f);
 			name = new Color(0x50/255f, 0x50/255f, 0x50/255f);
 		}
 		(transform.FindChild ("CostNum").GetComponent<UILabel> ()).color = costNum;
